The "rest" player command ignores its argument. Triggers, shops and HUD buttons can send "rest" with an argument, but the player always rests until something interrupts. Content can't express "rest for a while": for example, have the player wait ten seconds and then carry on. A timed rest should be possible by giving the number of seconds as the argument. It should end by itself with a short message when the time is up. "rest" with no argument, the rest key and every way of interrupting a rest must keep behaving as they do now.

Resting today is a single private flag, `resting`. The rest key toggles it in `ReadControls`. `DoCommand` sets it to true for the "rest" command. Each frame `Update` copies it into `creature.controlRest` before running the creature's clock. Several places clear it: walking with the direction keys, a click, an attack, `Interrupt` and `MessageAnswered`. Nothing ever clears it on a schedule, so a rest lasts until the player or the world interrupts it.

`DoCommand(string command, string arg)` already receives an argument. Other commands in the same switch use it: "message", "tutorial", "teleport" and "equipset". The "rest" case throws it away, even though HUD buttons and triggers route their `b.command, b.arg` pairs through this method. That is the gap. Giving the rest case a duration argument is the natural way to offer a timed rest, and it needs no new command name or key.

I keep the remaining time in a new private float on the instance. It is the number of seconds left of the current rest, with 0 meaning no limit. A start time compared against `Time.time` would be the other obvious choice. But the creature's clock in `Update` is driven by `Time.deltaTime`, chopped into steps of at most 0.1 and passed to `creature.Proceed`. Counting the same `Time.deltaTime` down keeps the rest measured in exactly the time the creature spent resting. If `Update` returns early for a frame, for instance because the creature is inactive, that frame's time is not counted either.

The countdown belongs at the end of `Update`, after the `Proceed` calls. There, the frame in which the remaining time reaches zero has still been rested, so a ten second rest covers at least ten seconds. When it runs out, the player stops resting, the remaining time goes back to 0 and `WI.DoQuickMessage("You finish resting.")` tells the player. On the next frame `creature.controlRest` is computed again from `resting || occupation != null` before any proceeding, so the creature really stops resting then.

Stale values are the subtle part. Resting is cleared in many places, and other parts of this partial class probably touch `resting` as well. I do not want to thread a second reset through every one of them. Instead the same block in `Update` clears the remaining time whenever `resting` is false. Any interruption therefore also cancels the limit, by the next frame at the latest. A later rest started some other way cannot inherit an old countdown. The two places in this file that start a rest still set the remaining time explicitly. The rest key sets it to 0 for an unlimited rest, and the command sets it from its argument, so even a stop and start within one frame come out right.

Parsing goes into a small private method called from the switch case, so the case stays a one-liner like its neighbours. It parses with `System.Globalization.CultureInfo.InvariantCulture`, matching how "teleport" reads its number, so "2.5" means two and a half seconds on every machine. If the argument is empty or null, the rest has no limit, exactly as now. If it does not parse, or is not greater than zero, the method logs a warning with `Debug.LogWarning`, as the switch does for unknown commands, and still rests without a limit. Today "rest" with any argument rests without a limit, so a caller that happens to pass something odd keeps the behaviour it has now rather than silently not resting. I write the check as `!(seconds > 0)` so that "NaN", which `float.TryParse` accepts, counts as invalid too. An infinite value parses as positive and simply never runs out, which is harmless.

Here is an example. A trigger calls `DoCommand("rest", "10")`. Under the present code `resting` becomes true and stays true until something interrupts. Under the new code `resting` becomes true with ten seconds remaining. At 60 frames per second, roughly 600 frames later the remaining time drops to zero or below, resting ends, and the message "You finish resting." appears. A second example: `DoCommand("rest", "abc")` rests without a limit today. With the change it still rests without a limit, and a warning "Bad rest duration abc" appears in the log.

The rest key keeps its toggle exactly. The only addition in that branch is resetting the remaining time to 0, so a rest started by the key has no limit. Pressing the key during a timed rest still switches `resting` off, and the `Update` block then keeps the limit at 0. `WI.SkipTutorial("rest")` still fires only when the key turns resting on.

Interruptions need no change. `Interrupt(reason)` still sets `resting` to false and prints "You stop resting because of …" when a reason is given. The countdown then sees `resting` false and drops the limit. `IsResting()` still reports only the flag, so creature code that asks whether the player is resting gets the same answer during a timed rest as during an open-ended one. I do not add an accessor for the remaining time, because nothing needs it yet.

Occupations are left alone. `creature.controlRest` is still true while an occupation runs, but the countdown only looks at `resting`. A timed rest and an occupation at the same time therefore behave as an untimed rest and an occupation do now, apart from the rest ending on schedule. The message on expiry is only shown when the rest actually runs out, not when it is interrupted, so the player never sees both messages for one rest.

A test should pin down several things. "rest" with no argument leaves the player resting indefinitely. "rest" with "1.5" rests for at least 1.5 seconds of accumulated `Time.deltaTime` and then clears `IsResting()` with the message. An interruption midway cancels the timer, so pressing the rest key afterwards gives an unlimited rest. Invalid arguments such as "-3", "0", "abc" and "NaN" warn and rest without a limit.

@@ -49,6 +49,10 @@
 	[NonSerialized] public GameObject goingObject;
 
 	bool resting;
+	/// <summary>
+	/// Seconds left of a rest that ends by itself; 0 while the rest has no limit.
+	/// </summary>
+	float restTimeLeft;
 	bool going;
 	Vector3 goingLocation;
 	string goingCommand;
@@ -142,6 +146,17 @@
 		float dt = Time.deltaTime;
 		for (; dt > 0.1f; dt -= 0.1f) creature.Proceed(0.1f);
 		if (dt > 0) creature.Proceed(dt);
+		if (!resting) restTimeLeft = 0;
+		else if (restTimeLeft > 0)
+		{
+			restTimeLeft -= Time.deltaTime;
+			if (restTimeLeft <= 0)
+			{
+				restTimeLeft = 0;
+				resting = false;
+				WI.DoQuickMessage("You finish resting.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -186,6 +201,7 @@
 		if (Pressed(input.rest))
 		{
 			resting = !resting;
+			restTimeLeft = 0;
 			if (resting) WI.SkipTutorial("rest");
 		}
 		else if (Pressed(input.castSpell)) StartCoroutine_Auto(ChooseAndCastSpell(0));
@@ -332,7 +348,7 @@
 			case "inventory": p.StartCoroutine_Auto(p.UseInventory()); break;
 			case "interact": case "talk": p.StartCoroutine_Auto(p.InteractNearby()); break;
 			case "door": p.StartCoroutine_Auto(p.UseDoorsAround()); break;
-			case "rest": p.resting = true; break;
+			case "rest": p.StartResting(arg); break;
 			case "escape": case "win": Escape(); break;
 			case "occupation": p.StartCoroutine_Auto(new OccupationGenerator(p).GetEnumerator()); break;
 			case "message": if (!string.IsNullOrEmpty(arg)) WI.DoQuickMessage(arg); break;
@@ -341,6 +357,23 @@
 			case "equipset": int n; if (int.TryParse(arg, out n)) p.ChangeEquipmentSet(n); break;
 			default: Debug.LogWarning("Unknown player command " + command); break;
 		}
+	}
+
+	/// <summary>
+	/// The rest command. With no argument the player rests until something interrupts; an argument
+	/// gives a number of seconds after which the rest also ends by itself. An argument that is not a
+	/// positive number is reported and the rest has no limit.
+	/// </summary>
+	void StartResting(string arg)
+	{
+		float seconds = 0;
+		if (!string.IsNullOrEmpty(arg) && (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds > 0)))
+		{
+			Debug.LogWarning("Bad rest duration " + arg);
+			seconds = 0;
+		}
+		resting = true;
+		restTimeLeft = seconds;
 	}
 
 	/// <summary>
